XML signing on the token picks its hash by matching the signature description's DigestAlgorithm string against a short list of fully qualified names. Any other spelling of the same hash silently falls back to SHA-1, such as a bare "SHA256" or a "...SHA256Managed" name. The DigestInfo then no longer matches the declared SignatureMethod, so an RSA-SHA256 signature either fails with "PKCS11 Key not found" or goes out invalid. The digest sent to the token should follow the hash the signature method actually uses. A hash the token path cannot produce should be rejected before the token is used.

Today ComputeSignature asks CryptoConfig for the SignatureDescription of SignedInfo.SignatureMethod and asks it for a digest through CreateDigest. It checks that neither is null, and then throws the HashAlgorithm away. The only thing it passes to sign is signatureDescription.DigestAlgorithm, a plain string. Inside sign, a switch compares that string with eight literal names: the "System.Security.Cryptography.SHAx" and "...SHAxCng" forms of SHA-1, SHA-256, SHA-384 and SHA-512. Each match chooses a BouncyCastle digest and the OID that goes into the DigestInfo. The default branch hashes with SHA-1 and writes the SHA-1 OID.

That string is not a stable identifier. A SignatureDescription is free to put any name CryptoConfig understands into DigestAlgorithm. The built-in RSA-SHA256 description probably reports just "SHA256". The widely copied hand-registered RSA-SHA256 description probably reports "System.Security.Cryptography.SHA256Managed". None of these names is in the switch. The SHA-1 description on the full framework probably reports "System.Security.Cryptography.SHA1CryptoServiceProvider", which only works by accident because the default branch happens to be SHA-1.

Take SignatureMethod set to the RSA-SHA256 URL with a description whose DigestAlgorithm is "System.Security.Cryptography.SHA256Managed". Under the present lines, sign lands in the default branch. It produces a 20-byte SHA-1 hash and wraps it into a 35-byte DigestInfo carrying OID 1.3.14.3.2.26. The token signs that, but the emitted SignedInfo still declares RSA-SHA256. CheckSignature then returns false for every key, and ComputeSignature ends in "PKCS11 Key not found" although the right key is on the token. If CheckSignature throws instead, for example because a reference points into one of the signature's Objects, the catch keeps that invalid signature and nothing complains.

The object that knows which hash the method really uses is the HashAlgorithm that CreateDigest already returns. Whatever the name, a SHA-256 implementation derives from the abstract SHA256 class, whether it is the managed one, the Cng one or a platform-internal one. The same holds for SHA1, SHA384 and SHA512. So I want the BouncyCastle digest and its OID chosen by the type of that instance, not by string comparison. I put this in a small static helper placed next to ComputeDigest. It returns the IDigest and hands the OID back through an out parameter. It returns null for any other hash.

I considered widening the switch with more spellings: "SHA256", "SHA256Managed", "SHA256CryptoServiceProvider" and so on. That only moves the problem, because the next registered description can use yet another name. It also keeps the silent SHA-1 default, and that default is exactly what turns a naming mismatch into a wrong signature. Another option is to key off the SignatureMethod URI directly. That would ignore custom descriptions registered under other URIs, and the code already goes through CryptoConfig so that such registrations take effect. Checking the hash type respects the registration and does not care about its spelling.

The unknown case changes on purpose. A description that creates, say, an MD5 or RIPEMD-160 hash used to get a SHA-1 DigestInfo. That can never verify against its own SignatureMethod. Instead, ComputeSignature now throws a CryptographicException in the same resource-key style as its two neighbours, and it does so before FindPrivateKeys runs. That matches what the comment above the description lookup already promises: an unknown method or digest throws before the token is touched. I rewrite that comment, because it currently says the DigestAlgorithm name picks the digest in sign, which will no longer be true.

The selection happens once, in ComputeSignature, and sign receives the IDigest and the OID instead of the name. With the switch gone, sign shrinks to canonicalizing SignedInfo, running ComputeDigest, building the DigestInfo with CreateDigestInfo, and handing it to the token with CKM_RSA_PKCS. The mechanism block and the assignment to m_signature.SignatureValue stay exactly as they are. Its summary changes from "the digest named by DigestAlgorithm" to the digest chosen for the signature method. I keep the 51-byte SHA-256 example there, because it still holds.

Because the same IDigest instance is now reused for every key in the loop, ComputeDigest's Reset call matters. Without it, a second key would hash on top of the first key's state. ComputeDigest already resets before BlockUpdate, so nothing has to change in its logic. I do extend its summary to say why the reset is needed, so nobody removes it as redundant later.

The call inside the foreach becomes sign(digest, hashOid, keyHandle). The loop, the verification with CheckSignature, the catch that keeps the last key's unchecked signature, and the final "PKCS11 Key not found" check are untouched. The file header also says SignedInfo is hashed "with BouncyCastle"; I add that the digest follows the signature method's hash, so the overview stays accurate.

For the default RSA-SHA1 method nothing observable changes. CreateDigest yields some SHA1 subclass, the helper returns a Sha1Digest with OID 1.3.14.3.2.26, and the DigestInfo is the same 35 bytes as before. The same holds for descriptions that used one of the eight recognised names, since those names create instances of the matching abstract class. The static members CreateDigestInfo (public) and FindPrivateKeys (internal), which the PDF signer also uses, keep their signatures and behaviour.

With the new lines, the RSA-SHA256 example above gives a SHA256 instance, so the helper returns a Sha256Digest and OID 2.16.840.1.101.3.4.2.1. sign produces a 32-byte hash and a 51-byte DigestInfo, and CheckSignature can succeed with the matching token key. With an MD5-based description, the helper returns null. ComputeSignature throws the new CryptographicException, and no search or sign call is made on the session.

I am not touching the unused GetC14NDigest, the reflection helpers, or the per-key recanonicalization in sign. They are unrelated to which hash is applied. Disposing the HashAlgorithm would also be reasonable, but it is a separate concern and is left alone here.

A test should register a SignatureDescription for the RSA-SHA256 URL whose DigestAlgorithm is a name outside the old switch, such as "SHA256" or the SHA256Managed full name. It should assert that the block handed to the token is 51 bytes and starts with the SHA-256 DigestInfo header. A second case keeps the default RSA-SHA1 method and expects the unchanged 35-byte SHA-1 block. A third uses a description creating a non-SHA hash and expects CryptographicException with no session calls. A fourth uses two RSA keys on a mock token, to show that the reused digest yields identical hashes for both keys.

@@ -1,7 +1,8 @@
 /*
  * Signs XML with an RSA private key held on a PKCS#11 token instead of a key object in memory.
- * ComputeSignature digests the references and finds the token's RSA private keys. For each key it
- * canonicalizes SignedInfo, hashes it with BouncyCastle, wraps the hash in a DER DigestInfo and
+ * ComputeSignature digests the references, chooses the BouncyCastle digest that matches the hash of
+ * the signature method, and finds the token's RSA private keys. For each key it canonicalizes
+ * SignedInfo, hashes it with that digest, wraps the hash in a DER DigestInfo and
  * has the token sign it with CKM_RSA_PKCS. It stops at the first signature that verifies against
  * the signature's KeyInfo. The session given at construction supplies both the token session and
  * the starting key label, and private framework members are reached through reflection, with field
@@ -67,7 +68,8 @@
         /// <summary>
         /// Runs the data through a BouncyCastle digest in one pass. The output array is sized by
         /// the digest (20 bytes for SHA-1, 32 for SHA-256), and Reset clears any earlier state
-        /// first.
+        /// first. ComputeSignature hands the same digest instance to sign for every key it tries,
+        /// so the reset is what keeps one key's hash independent of the previous one.
         /// </summary>
         private byte[] ComputeDigest(IDigest digest, byte[] data)
         {
@@ -80,46 +82,51 @@
             return output;
         }
         /// <summary>
+        /// Picks the BouncyCastle digest and DigestInfo OID that match the hash algorithm created
+        /// by the signature description. The choice is made on the type of that hash rather than
+        /// on the description's DigestAlgorithm name, because the same hash can be registered
+        /// under many names (plain, Managed, CryptoServiceProvider or Cng forms), while every
+        /// implementation derives from the abstract class of its algorithm. Null is returned, and
+        /// the OID left null, for any hash that is not SHA-1, SHA-256, SHA-384 or SHA-512.
+        /// </summary>
+        private static IDigest CreateTokenDigest(HashAlgorithm hashAlgorithm, out string hashOid)
+        {
+            if (hashAlgorithm is SHA1)
+            {
+                hashOid = "1.3.14.3.2.26";
+                return new Sha1Digest();
+            }
+            if (hashAlgorithm is SHA256)
+            {
+                hashOid = "2.16.840.1.101.3.4.2.1";
+                return new Sha256Digest();
+            }
+            if (hashAlgorithm is SHA384)
+            {
+                hashOid = "2.16.840.1.101.3.4.2.2";
+                return new Sha384Digest();
+            }
+            if (hashAlgorithm is SHA512)
+            {
+                hashOid = "2.16.840.1.101.3.4.2.3";
+                return new Sha512Digest();
+            }
+            hashOid = null;
+            return null;
+        }
+        /// <summary>
         /// Produces SignatureValue for one token key. The canonical SignedInfo bytes are hashed
-        /// with the digest named by DigestAlgorithm. The hash is then wrapped in a DigestInfo,
-        /// because CKM_RSA_PKCS only pads and signs the bytes it is given and does not hash them.
-        /// </summary>
-        void sign(string DigestAlgorithm, IObjectHandle key)
+        /// with the digest chosen for the signature method, and the hash is then wrapped in a
+        /// DigestInfo under hashOid, because CKM_RSA_PKCS only pads and signs the bytes it is
+        /// given and does not hash them.
+        /// </summary>
+        void sign(IDigest digest, string hashOid, IObjectHandle key)
         {
             byte[] BufferToHash = GetC14NXML("");
-            byte[] hashBytes = null;
-            byte[] output = null;
-            // The plain and the Cng name of each algorithm map to the same digest and OID, and any
-            // other name falls back to SHA-1. For example, a 32-byte SHA-256 hash becomes a
-            // 51-byte DigestInfo: 19 bytes of header plus the hash.
-            switch (DigestAlgorithm)
-            {
-
-                case "System.Security.Cryptography.SHA1":
-                case "System.Security.Cryptography.SHA1Cng":
-                    hashBytes = ComputeDigest(new Sha1Digest(), BufferToHash);
-                    output = CreateDigestInfo(hashBytes, "1.3.14.3.2.26");
-                    break;
-                case "System.Security.Cryptography.SHA256":
-                case "System.Security.Cryptography.SHA256Cng":
-                    hashBytes = ComputeDigest(new Sha256Digest(), BufferToHash);
-                    output = CreateDigestInfo(hashBytes, "2.16.840.1.101.3.4.2.1");
-                    break;
-                case "System.Security.Cryptography.SHA384":
-                case "System.Security.Cryptography.SHA384Cng":
-                    hashBytes = ComputeDigest(new Sha384Digest(), BufferToHash);
-                    output = CreateDigestInfo(hashBytes, "2.16.840.1.101.3.4.2.2");
-                    break;
-                case "System.Security.Cryptography.SHA512":
-                case "System.Security.Cryptography.SHA512Cng":
-                    hashBytes = ComputeDigest(new Sha512Digest(), BufferToHash);
-                    output = CreateDigestInfo(hashBytes, "2.16.840.1.101.3.4.2.3");
-                    break;
-                default:
-                    hashBytes = ComputeDigest(new Sha1Digest(), BufferToHash);
-                    output = CreateDigestInfo(hashBytes, "1.3.14.3.2.26");
-                    break;
-            }
+            // For example, a 32-byte SHA-256 hash becomes a 51-byte DigestInfo: 19 bytes of
+            // header plus the hash.
+            byte[] hashBytes = ComputeDigest(digest, BufferToHash);
+            byte[] output = CreateDigestInfo(hashBytes, hashOid);
             // The token applies PKCS#1 v1.5 padding to the DigestInfo and signs it with the given
             // key handle; the result overwrites any SignatureValue left by a previous key.
             using (var mechanism = session.Session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS))
@@ -143,9 +150,9 @@
             if (SignedInfo.SignatureMethod == null) {
 				SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
             }
-			// The SignatureDescription is needed for its DigestAlgorithm name, which picks the
-			// digest in sign. An unknown method or digest throws here, before the token is
-			// touched.
+			// The SignatureDescription creates the hash algorithm of the signature method, and the
+			// type of that hash picks the digest and OID that sign uses for every key. An unknown
+			// method, or a hash with no matching digest here, throws before the token is touched.
 			SignatureDescription signatureDescription = (CryptoConfig.CreateFromName(this.SignedInfo.SignatureMethod) as SignatureDescription);
 			if (signatureDescription == null) {
 				throw new CryptographicException("Cryptography_Xml_SignatureDescriptionNotCreated");
@@ -154,6 +161,11 @@
 			if (hashAlgorithm == null) {
 				throw new CryptographicException("Cryptography_Xml_CreateHashAlgorithmFailed");
 			}
+			string hashOid;
+			IDigest digest = CreateTokenDigest(hashAlgorithm, out hashOid);
+			if (digest == null) {
+				throw new CryptographicException("Cryptography_Xml_DigestAlgorithmNotSupported");
+			}
 
             //Determine the key slot to be used
             var foundObject = FindPrivateKeys(session, Label);
@@ -162,7 +174,7 @@
             foreach (IObjectHandle keyHandle in foundObject)
             {
                 //Sign the data using the current slot/key
-                this.sign(signatureDescription.DigestAlgorithm, keyHandle);
+                this.sign(digest, hashOid, keyHandle);
                 //Verify the signature
                 try
                 {
